The lookup work area spells out its eight input boxes again at every step. Event wiring, box setup, loading and saving each list them by hand, and loading and saving also repeat the attribute key that names each box's column. A key changed on one side only would load from one column and save to another, and nothing would flag it. Please have each box's column pairing stated once, and remove the repeated setup and the identical change handlers. Loading order, saved values, length limits, the default description copy and modified tracking must all stay exactly as they are.

The work area handles the same eight boxes in four places. The constructor subscribes each one to a focus event and a value-changed event, Build gives each a data type, Fill assigns each InputText from a record column, and Keep writes each InputText back. All four are straight-line lists that have to agree with one another, and only the reader checks that they do.

The pair that matters most is Fill and Keep. Fill sets mibLookUpNote.InputText from MaintenanceElements, indexed by whatever MaintenanceWorkAreaTypeAttributes holds under "LookUpNoteColumn". Keep performs the reverse assignment with the same key typed a second time. The two lists match today, so there is no wrong result to correct. The weakness is that the pairing is one fact stored twice, as string literals the compiler cannot compare.

The value-changed wiring has a smaller version of the same problem. mibUserDisplayCode and mibValidationCode each have a dedicated handler whose whole body sets IsUpdated to true, which is exactly what MaintenanceInputValueChanged_EventHandler does for five other boxes. Only mibUserDescription needs something of its own, the copy into the default description. The extra handlers suggest a distinction between boxes that does not exist.

I want one ordered table, inputColumns, in which each entry pairs an attribute key with its box. Fill and Keep walk it, and the constructor uses it to find the boxes to wire. A small private nested type, InputColumn, is enough to hold the two values. Its properties have private setters, so a pairing cannot be altered once it is built, and no new import is needed.

I considered a dictionary keyed by box or by attribute name, but order is part of the behaviour here and a dictionary does not promise one. I also considered putting the data type and length limit into each entry. That would make the table do two jobs, and the date boxes, which set no MaxLength, would need a special marker. Keeping the table to column pairings leaves Build easy to read.

Order matters because of the description copy. When the user description changes and the record's "ValidateDescription" value is empty, its handler puts the same text into mibDefaultDescription. Assigning InputText from code probably raises that event too, so Fill can trigger the copy while loading. At present the default description is loaded straight after the user description, so its own column value has the final say. The table keeps "UserDescriptionColumn" ahead of "ValidateDescriptionColumn", and a comment in Fill says why.

Take a record whose user description column holds "Left", whose default description column holds "Left side" and whose "ValidateDescription" value is empty. Under the present lines, loading "Left" may first put "Left" into the default box, and the next assignment then sets it to "Left side". Under the new loop the third entry assigns "Left" and the fourth assigns "Left side", so the boxes finish with the same text. Reversing those two entries could leave "Left" in the default box, which is why the order deserves a comment.

Saving works the same way. If the user types "A1" into mibUserDisplayCode and the attribute "UserCodeColumn" names a column, Keep today writes "A1" to that column before any of the others. With the table, the first entry has that key and that box, so "A1" goes to the same column, again first. The nested index expression stays in its present form with only the key supplied by the entry, so I make no assumption about the type the attribute lookup returns.

For value changes, every box now gets the general handler from the loop, and mibUserDescription gets its own handler as well, subscribed afterwards. Delegates run in subscription order, so IsUpdated becomes true first and the copy follows, which is the sequence inside the single handler today. Typing "Left" while "ValidateDescription" is empty therefore marks the record as modified and sets the default description to "Left", as before. The dedicated handler can then contain nothing but the copy, and its summary says where the flag is set.

Setup repeats itself as well. Six boxes follow the same two steps: a Build call with a String property, then a MaxLength. Fill does it again for the validation code when an existing record is opened by a user who is not a coder, with the limit 2 written a second time. A BuildTextBox helper covers all seven uses, and ValidationCodeMaxLength holds the 2 so that the initial setup and the later rebuild cannot drift apart. The other limits, 50 and 255, stay as plain arguments beside the boxes they apply to.

The two date boxes keep their direct Build calls. They use a Date property and never set MaxLength, and sending them through a shared helper would mean passing a length that does not apply or adding a second helper for two lines. Each text box still receives its own new cMaintenanceInputProperty, because I cannot assume the control is content to share one instance.

Timing needs care in the constructor. The table can only be filled once the boxes exist, and it has to be ready before the wiring loop runs. Creating it at the end of Build meets both needs, since Build already works on live boxes and is called ahead of the layout fetch and the subscriptions. Build only stores key strings and does not look them up, so the attributes are still read no earlier than Fill and Keep. The constructor keeps its signature, and the element class that returns a new MaintLookUpIntervAttributeExtent built from itself needs no change.

Keep has work after the assignments that must remain after them. For a new record it calls cDefaultInterfaceValue with the entered display code and may rebuild the interchange. The loop completes before that check, so all eight columns are written by then, exactly as now. The validation code box can be swapped for another input style, but the entry refers to the box itself and reads InputText as before, so that has no effect on saving.

A test would need a fake IMaintenanceElements with a different column name under each of the eight keys. It should pin down that Fill puts each distinct value into the right box, that Keep writes each one back to the column it came from, and that "Left" and "Left side" survive a load with "ValidateDescription" empty. It should also check that changing any single box sets IsUpdated, with the display code and validation code boxes covered explicitly because their handlers go away. Lastly, the validation code limit should be 2 both after construction and after the rebuild in Fill.

@@ -50,6 +50,28 @@
 		private MaintenanceInputBox mibInterfaceOut;
 		private Label lblInterfaceOut;
 
+		private const int ValidationCodeMaxLength = 2;
+		/// <summary>
+		/// The input boxes in load and save order, each with the attribute key that names its
+		/// column. Created in Build, once the boxes exist.
+		/// </summary>
+		private InputColumn[] inputColumns;
+
+		/// <summary>
+		/// Pairs one input box with the work-area attribute key that holds its column name.
+		/// </summary>
+		private class InputColumn
+		{
+			public InputColumn(string attributeKey, MaintenanceInputBox inputBox)
+			{
+				AttributeKey = attributeKey;
+				InputBox = inputBox;
+			}
+
+			public string AttributeKey { get; private set; }
+			public MaintenanceInputBox InputBox { get; private set; }
+		}
+
 		#region IMaintenanceWorkAreaType Members
 
 		/// <summary>
@@ -66,25 +88,15 @@
 			// and Print later index by column key.
 			cFetchLookUpLayout.Execute(253, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
 
-			mibUserDisplayCode.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibValidationCode.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibUserDescription.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibDefaultDescription.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibLookUpNote.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibValidFrom.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibValidTo.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-			mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-
-			// User display code, validation code and user description each have their own handler;
-			// only the user description one does more than set IsUpdated.
-			mibUserDisplayCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDisplayCode_MaintenanceInputValueChanged);
-			mibValidationCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidationCode_MaintenanceInputValueChanged);
+			foreach (InputColumn inputColumn in inputColumns)
+			{
+				inputColumn.InputBox.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
+				inputColumn.InputBox.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+			}
+
+			// The user description also feeds the default description; attached after the general
+			// handler, so IsUpdated is set before the copy.
 			mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
-			mibDefaultDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibLookUpNote.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibValidFrom.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibValidTo.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-			mibInterfaceOut.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
 			maintenanceInterchange1.MaintenanceMultipleListChanged += new MaintenanceMultipleListChangedEvent(maintenanceInterchange1_MaintenanceMultipleListChanged);
 		}
 
@@ -101,21 +113,36 @@
 			VisibleMessageView = false;
 			VisibleStatusBar = true;
 
-			mibUserDisplayCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibUserDisplayCode.MaxLength = 50;
-			mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibValidationCode.MaxLength = 2;
-			mibUserDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibUserDescription.MaxLength = 255;
-			mibDefaultDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibDefaultDescription.MaxLength = 255;
-			mibLookUpNote.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibLookUpNote.MaxLength = 255;
+			BuildTextBox(mibUserDisplayCode, 50);
+			BuildTextBox(mibValidationCode, ValidationCodeMaxLength);
+			BuildTextBox(mibUserDescription, 255);
+			BuildTextBox(mibDefaultDescription, 255);
+			BuildTextBox(mibLookUpNote, 255);
 
 			mibValidFrom.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
 			mibValidTo.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-			mibInterfaceOut.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibInterfaceOut.MaxLength = 50;
+			BuildTextBox(mibInterfaceOut, 50);
+
+			inputColumns = new InputColumn[]
+			{
+				new InputColumn("UserCodeColumn", mibUserDisplayCode),
+				new InputColumn("ValidateCodeColumn", mibValidationCode),
+				new InputColumn("UserDescriptionColumn", mibUserDescription),
+				new InputColumn("ValidateDescriptionColumn", mibDefaultDescription),
+				new InputColumn("LookUpNoteColumn", mibLookUpNote),
+				new InputColumn("ValidFromColumn", mibValidFrom),
+				new InputColumn("ValidToColumn", mibValidTo),
+				new InputColumn("InterfaceOutColumn", mibInterfaceOut)
+			};
+		}
+
+		/// <summary>
+		/// Sets a box up as a plain string box that takes at most maxLength characters.
+		/// </summary>
+		private void BuildTextBox(MaintenanceInputBox inputBox, int maxLength)
+		{
+			inputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
+			inputBox.MaxLength = maxLength;
 		}
 
 		/// <summary>
@@ -152,21 +179,18 @@
             // such users.
             if (MaintenanceElements.RecordState != eMaintRecordState.New && !MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)
             {
-                mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-                mibValidationCode.MaxLength = 2;
+                BuildTextBox(mibValidationCode, ValidationCodeMaxLength);
             }
 
 			// Each box reads the column whose name is stored under the given attribute key; for
 			// example, the value under "UserCodeColumn" names the column shown as User Display
 			// Code.
-			mibUserDisplayCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
-			mibValidationCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]];
-			mibUserDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]];
-			mibDefaultDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]];
-			mibLookUpNote.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]];
-			mibValidFrom.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]];
-			mibValidTo.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]];
-			mibInterfaceOut.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]];
+			// The default description must load after the user description, whose change handler
+			// can overwrite it.
+			foreach (InputColumn inputColumn in inputColumns)
+			{
+				inputColumn.InputBox.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[inputColumn.AttributeKey]];
+			}
 
 			FillInterfaceValue();
 
@@ -229,14 +253,10 @@
 		/// </summary>
 		private bool Keep()
 		{
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]] = mibUserDisplayCode.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]] = mibValidationCode.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]] = mibUserDescription.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]] = mibDefaultDescription.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]] = mibLookUpNote.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]] = mibValidFrom.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]] = mibValidTo.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]] = mibInterfaceOut.InputText;
+			foreach (InputColumn inputColumn in inputColumns)
+			{
+				MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[inputColumn.AttributeKey]] = inputColumn.InputBox.InputText;
+			}
 			
 			// Only for new records: when cDefaultInterfaceValue returns true for the entered user
 			// display code, the interchange is rebuilt from the record, so its Keep, which runs
@@ -344,24 +364,14 @@
 			IsUpdated = true;
 		}
 
-		private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-
-		private void mibValidationCode_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-
-		/// <summary>
-		/// Also copies the user description into the default description while the record's
+		/// <summary>
+		/// Copies the user description into the default description while the record's
 		/// "ValidateDescription" value is empty; for example, typing "Left" with an empty stored
-		/// value sets Default Description to "Left" as well.
+		/// value sets Default Description to "Left" as well. IsUpdated is set by the general
+		/// handler, which this box also has.
 		/// </summary>
 		private void mibUserDescription_MaintenanceInputValueChanged(string value)
 		{
-			IsUpdated = true;
 			if (MaintenanceElements["ValidateDescription"].Length == 0)
 			{
 				mibDefaultDescription.InputText = mibUserDescription.InputText;
